The Giobatta ghost templates can only be built from exactly four start points or more. A shorter list fails with an index error and leaves a half-built ghost in the scene. Fewer points should work, the last one serving the remaining levels, and an empty list should be refused cleanly.

Ghost reads starts[0] to starts[3] unconditionally, so it quietly demands four entries. The yard has one ghost start point, and the scene works around the demand: it declares an array with one real Transform and three nulls, then copies the first entry over the others. That padding belongs to the template builder, which knows there are four initPos fields to fill.

The failure is also badly placed. The box, the NavMeshAgent, the "Car" child and the ghost script all exist before the start points are read. With an array of one Transform, initPos01 is set, then starts[1] throws IndexOutOfRangeException, and SetActive(false) is never reached, so an active, incomplete ghost stays behind. An empty array fails the same way at starts[0].

I fill four slots from whatever is given, clamping the index to the last entry. One point A yields A, A, A, A, the same values the hand-padded array produces now; two points A, B yield A, B, B, B. Repeating the last point matches what the scene already does with its only one, whereas leaving the later fields unset would just move the failure into the ghost scripts. An empty list has nothing to repeat, so it gets an ArgumentException naming the ghost, thrown before any object is created. A list longer than four keeps its present treatment: the extra entries are ignored.

Making the parameter params lets the scene pass its single Transform directly, while an array argument still compiles, which matters if another part of this partial class calls Ghost; that probably is not the case, but it is worth checking. A test should pin down that all four initPos fields of each Giobatta ghost hold the same start point at (6, 0.5, 6), and that the templates are still inactive. If the helper can be reached from a test, the two-point and empty cases deserve one each, the latter also checking that no ghost object is left over.

@@ -290,14 +290,19 @@
 		return go;
 	}
 
-	/// <summary>A ghost template (inactive): NavMeshAgent, the child "Car", a layer-9 trigger, its start points and area.</summary>
-	static GameObject Ghost<T>(string name, Transform[] starts) where T : MonoBehaviour
-	{
+	/// <summary>A ghost template (inactive): NavMeshAgent, the child "Car", a layer-9 trigger, its start points and area.
+	/// The start points go to the levels in order; with fewer than four, the last one serves the remaining levels.</summary>
+	static GameObject Ghost<T>(string name, params Transform[] starts) where T : MonoBehaviour
+	{
+		if (starts.Length == 0)
+			throw new System.ArgumentException("The ghost " + name + " needs at least one start point.", "starts");
+		var at = new Transform[4];
+		for (int i = 0; i < at.Length; i++) at[i] = starts[System.Math.Min(i, starts.Length - 1)];
 		GameObject go = Box(name, null, Vector3.zero, Vector3.one, 9, true);
 		Add<NavMeshAgent>(go);
 		Obj("Car", go.transform);
 		dynamic ghost = Add<T>(go);
-		ghost.initPos01 = starts[0]; ghost.initPos02 = starts[1]; ghost.initPos03 = starts[2]; ghost.initPos04 = starts[3];
+		ghost.initPos01 = at[0]; ghost.initPos02 = at[1]; ghost.initPos03 = at[2]; ghost.initPos04 = at[3];
 		ghost.packagePosLevel01 = ghost.packagePosLevel02 = ghost.packagePosLevel03 = ghost.packagePosLevel04 = GioArea;
 		go.SetActive(false);
 		return go;
@@ -361,11 +366,10 @@
 		generator.level01 = levels[0]; generator.level02 = levels[1]; generator.level03 = levels[2]; generator.level04 = levels[3];
 		hud.destTransform01 = dest[0]; hud.destTransform02 = dest[1]; hud.destTransform03 = dest[2]; hud.destTransform04 = dest[3];
 		hud.pumpTransform01 = pumps[0]; hud.pumpTransform02 = pumps[1]; hud.pumpTransform03 = pumps[2]; hud.pumpTransform04 = pumps[3];
-		Transform[] ghostStarts = { Obj("ghostStart", null, new Vector3(6, 0.5f, 6)).transform, null, null, null };
-		ghostStarts[1] = ghostStarts[2] = ghostStarts[3] = ghostStarts[0];
-		generator.pacmanGreen = Ghost<Pacman01>("pacmanGreen", ghostStarts);
-		generator.pacmanRed = Ghost<PacmanRED>("pacmanRed", ghostStarts);
-		generator.pacmanYellow = Ghost<PacmanYellow>("pacmanYellow", ghostStarts);
+		Transform ghostStart = Obj("ghostStart", null, new Vector3(6, 0.5f, 6)).transform; // the same on every level
+		generator.pacmanGreen = Ghost<Pacman01>("pacmanGreen", ghostStart);
+		generator.pacmanRed = Ghost<PacmanRED>("pacmanRed", ghostStart);
+		generator.pacmanYellow = Ghost<PacmanYellow>("pacmanYellow", ghostStart);
 
 		GameObject truckGo = Obj("truck");
 		truckGo.tag = "GameController";
